When a voucher has been stored but a follow-up step then fails, for example e-invoice generation, the Google Drive upload or the re-read for the voucher number notice, the user only gets a plain "Error" popup. Nothing says the voucher was saved, the remaining steps are skipped and the form stays filled, so it is easy to save the same voucher twice. Once the voucher is stored, a failing follow-up step should not stop the others or the normal finish. The user should be told clearly that the voucher is saved and which steps did not complete.

The risk here lies after `createInvoice` returns true. From that point the voucher exists in the books, yet everything that follows sits in the same try block as the persisting call. The OCR mark, `genEInvoiceAfterSave`, `updateRepeatVars`, `handleGoogleDriveUpload`, `buildPendingSteps`, the image prompt and the voucher number re-read all throw into one catch, and that catch shows `ex.Message` under the title "Error".

That popup is the same one an exception thrown by `createInvoice` itself would give, so the user cannot tell "not saved" from "saved, but something afterwards broke". The jump to the catch also skips the finishing branch, which according to its comment clears the form for a new voucher or otherwise closes it. The entries stay on screen, and both the save command and the save key still lead to `save()`, so pressing it again is the natural reaction.

Take a new voucher where `genEInvoiceAfterSave` throws with the message "timeout". Today the popup reads "Error" and "timeout", the success message never appears, repeat vars are not updated and the pending steps are not built. A second save calls `createInvoice` again with `isModify` false, which probably stores a duplicate.

With the change, the same failure is recorded as "E-invoice generation: timeout" and the flow moves on. Repeat vars, the upload and the pending steps run, the success message appears, and then a warning titled "Saved With Problems" says that the voucher is saved, that it should not be saved again, and lists that one line. After that the normal finishing branch applies.

The way to get there is to guard each follow-up step separately and collect the failures in a list. `runPostSaveStep` takes the list, a readable step name and an action. It returns whether the step succeeded, and on failure it adds the name and the exception message. `runPostSaveStepAsync` collects a failure in the same way for the two steps that await something, but returns no success value. It does not use `ConfigureAwait(false)`, so the continuation should come back to the UI thread as the present awaits do.

I considered only changing the wording of the existing catch. That would remove the misleading message but not the skipped steps or the filled form, which is the part that leads to duplicates. Clearing the form inside the catch is no better, because the same catch also handles failures before anything is stored, and there the typed data has to survive. Separate guards keep the two situations apart.

The catch still matters for code that is not a guarded step, such as the success popup or a handler that runs at the very end. For that reason `saved` moves out of the inner try, starts as false and is assigned by the `createInvoice` call. If an exception arrives with `saved` true, the popup says that the voucher is saved and should not be saved again, followed by the message. If it is false, the old title and text remain exactly as they are.

The OCR mark needs some care. At present `_batchOcrLogId` is set to zero only after `MarkProcessed` returns. If I simply guarded those two lines together, a failure would leave the id in place while the flow goes on to finish the form, and the next new voucher could mark an entry that does not belong to it. So I copy the id to a local, zero the field first, and then run the mark. The comment there says it is zeroed afterwards, so it has to change too.

The pending steps depend on each other. If `buildPendingSteps` fails, `runNextPendingStep` might act on a half-built or old set, so I keep the result of the first call and ask for a next action only when it succeeded. Otherwise `nextAction` stays null and the remaining branches decide. I still have to check that `buildPendingSteps` starts from an empty set each time, so that a partial build cannot leak into the next save.

The e-invoice step has a second outcome, the error grid, which ends the flow without a success message. That behaviour stays. If the OCR mark failed earlier in the same save, though, its entry in the list would vanish with the early return, so the problems are shown just before that return as well. If the e-invoice step throws, `errorGridShown` keeps its initial false and the flow carries on.

The voucher number notice is the longest block in the success path, and it contains its own await for the connectivity check. Wrapping it inline would nest it even deeper, so it becomes `showVoucherNumberNotices`, with the conditions turned into early returns. The numbering test has to be inverted with care: a null `_vchNumbering` must return without a notice, and with both comparisons written as "not equal" joined by "and", it does. The texts, the order and the offline fallback stay the same.

The warning comes after the success message and the number notices, once the next pending step has been tried, and before the finishing branch. That way it covers every guarded step in one popup, and it is shown before the form is cleared or closed. With an empty list the method returns immediately, so a save without trouble shows the same popups as before.

One limit remains. The guards only see exceptions that are thrown to the caller. If `handleGoogleDriveUpload` starts work in the background, which is likely for an upload, a failure there never reaches the list and has to be reported by that code itself. The new asynchronous methods return `Task`, so the file also needs `System.Threading.Tasks`.

A test should pin down four cases. With a throwing e-invoice step on a new voucher, `createInvoice` runs once, the later steps run, and one warning names the step. With two failing steps, both names appear in one warning, in order. With `buildPendingSteps` failing, `runNextPendingStep` is not called. With `createInvoice` itself throwing, the popup is still "Error" with the bare message, and no text claims that anything was saved.

@@ -6,7 +6,9 @@
  * successful save it does the follow-up work: the OCR batch mark, remembering the series, the
  * e-invoice, repeat vars, the Google Drive upload, the pending steps, the success message and the
  * voucher-number notices. Finally it runs the next pending step, goes back, clears the form or
- * closes it. The _isSaving flag and the save scopes are shared state, reset on every exit. Each
+ * closes it. A follow-up step that throws does not end the sequence, since the voucher is already
+ * stored: the failure is collected, the other steps still run, and one warning lists them all.
+ * The _isSaving flag and the save scopes are shared state, reset on every exit. Each
  * stage is timed into _savePerfRows through SavePerfStart, SavePerfMark and SavePerfEnd.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Input;
@@ -61,6 +64,94 @@
         }
 
         /// <summary>
+        /// Runs one follow-up step of a voucher that is already stored. A failure is added to
+        /// problems under stepName instead of being thrown, so the steps after it still run.
+        /// Returns false when the step failed.
+        /// </summary>
+        private static bool runPostSaveStep(List<string> problems, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problems.Add(stepName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as runPostSaveStep, for a step that has to be awaited.
+        /// </summary>
+        private static async Task runPostSaveStepAsync(List<string> problems, string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(stepName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning that lists the failed follow-up steps. Does nothing when all went well.
+        /// </summary>
+        private static void showPostSaveProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            Mouse.OverrideCursor = null;
+            PopupService.Instance.ShowMessageWithResultSync(MessageBoxType.Warning, "Saved With Problems",
+                "The voucher is saved. Do not save it again. These steps did not complete:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems), "OK", "", false);
+        }
+
+        /// <summary>
+        /// For a new voucher under series type 1 with numbering type 1 or 2, re-reads the saved
+        /// voucher and tells the user when a temporary number was assigned or the number changed
+        /// during the save.
+        /// </summary>
+        private async Task showVoucherNumberNotices(long vchCode, InvoiceDTO vchDto)
+        {
+            if (CompSettings.SeriesType != 1 || _inputMode == VchDataInputMode.Modify
+                || string.IsNullOrWhiteSpace(vchDto.VchNo)
+                || (_vchNumbering?.NumberingType != 1 && _vchNumbering?.NumberingType != 2))
+                return;
+
+            InvoiceDTO savedVch = _invoiceService.getInvoiceByCode(vchCode, (int)_vchType);
+            if (savedVch == null || string.IsNullOrWhiteSpace(savedVch.VchNo))
+                return;
+
+            if (savedVch.VchOtherInfoDetails?.SameSeriesTempVchFlag ?? false)
+            {
+                bool isOnline;
+                try
+                {
+                    // A failed connectivity check is treated as offline, which switches the title
+                    // and message to the "connect internet" wording.
+                    isOnline = await BWSService.Instance.isInternetAvailable();
+                }
+                catch
+                {
+                    isOnline = false;
+                }
+                string title = isOnline ? "Vouchers Review Pending !" : "Internet Not Connected !";
+                string message = isOnline
+                    ? "Temporary voucher number assigned: " + savedVch.VchNo + " Please review and clear temporary voucher number."
+                    : "Temporary voucher number assigned: " + savedVch.VchNo + " Connect internet to review.";
+                PopupService.Instance.ShowMessageWithResultSync(MessageBoxType.Warning, title, message, "OK", "", false);
+            }
+            else if (string.Compare(InvoiceNumber, savedVch.VchNo, StringComparison.Ordinal) != 0)
+            {
+                PopupService.Instance.ShowInfo("Voucher number updated",
+                    "Voucher is saved with updated voucher number: " + savedVch.VchNo, null);
+            }
+        }
+
+        /// <summary>
         /// This is async void, so a second call can arrive while an earlier one is suspended at an
         /// await. The _isSaving guard makes that second call return at once.
         /// </summary>
@@ -160,6 +251,9 @@
                 // wait cursor. The finally resets it again.
                 Mouse.OverrideCursor = Cursors.Wait;
 
+                // Declared outside the try so the catch can tell whether the voucher is stored.
+                bool saved = false;
+
                 try
                 {
                     Stopwatch populateWatch = Stopwatch.StartNew();
@@ -202,7 +296,7 @@
                     // The current code is copied to a local that is passed by ref. After the call,
                     // vchCode is the code used for every post-save step.
                     long vchCode = _vchCode;
-                    bool saved = _invoiceService.createInvoice(vchDto, ref errorMessage, isModify, isModify ? 5 : 0, ref vchCode);
+                    saved = _invoiceService.createInvoice(vchDto, ref errorMessage, isModify, isModify ? 5 : 0, ref vchCode);
                     SavePerfMark("PHASE4: createInvoice (COM SaveVchFromXML)", false);
 
                     try
@@ -223,12 +317,17 @@
 
                     if (saved)
                     {
-                        // The OCR batch entry is marked only when a new voucher is created. It is
-                        // zeroed afterwards so it cannot be marked a second time.
+                        // Failures of the follow-up steps, shown together once they have all run.
+                        var problems = new List<string>();
+
+                        // The OCR batch entry is marked only when a new voucher is created. The id
+                        // is zeroed first, so even a failed mark cannot carry over to the next
+                        // voucher.
                         if (_batchOcrLogId > 0 && !isModify)
                         {
-                            OcrBatchScanService.MarkProcessed(_batchOcrLogId);
+                            var ocrLogId = _batchOcrLogId;
                             _batchOcrLogId = 0;
+                            runPostSaveStep(problems, "OCR batch mark", () => OcrBatchScanService.MarkProcessed(ocrLogId));
                         }
                         // Remembers the last series used for this voucher type; an empty
                         // SeriesName leaves the stored one as it was.
@@ -237,19 +336,23 @@
 
                         // When the e-invoice step shows its error grid, the flow ends here. No
                         // success message appears and the form is neither cleared nor closed.
-                        bool errorGridShown = await genEInvoiceAfterSave(vchCode, vchDto);
+                        bool errorGridShown = false;
+                        await runPostSaveStepAsync(problems, "E-invoice generation",
+                            async () => errorGridShown = await genEInvoiceAfterSave(vchCode, vchDto));
                         SavePerfMark("post-save: genEInvoiceAfterSave", false);
                         if (errorGridShown)
                         {
                             SavePerfEnd(true);
+                            showPostSaveProblems(problems);
                             return;
                         }
 
                         if (_inputMode != VchDataInputMode.Modify)
-                            updateRepeatVars();
+                            runPostSaveStep(problems, "Repeat values", () => updateRepeatVars());
                         if (CompSettings.EnableDocsInGoogleDrive && _vchConfig.SaveInvOnGd)
-                            handleGoogleDriveUpload(vchCode);
-                        buildPendingSteps(vchCode);
+                            runPostSaveStep(problems, "Google Drive upload", () => handleGoogleDriveUpload(vchCode));
+                        bool pendingStepsBuilt = runPostSaveStep(problems, "Preparing after-save steps",
+                            () => buildPendingSteps(vchCode));
                         SavePerfMark("post-save: bookkeeping (repeat vars / gdrive / buildPendingSteps)", false);
 
                         string vchTypeName = GetVchTypeName();
@@ -264,50 +367,18 @@
                         Mouse.OverrideCursor = null;
                         PopupService.Instance.ShowMessageWithResultSync(MessageBoxType.Success, vchTypeName,
                             vchTypeName + " " + actionText + " Successfully", "OK", "", false);
-                        runSaveTimeVoucherImageDbPromptSync((int)vchCode);
-
-                        // For a new voucher under series type 1 with numbering type 1 or 2, the
-                        // saved voucher is re-read. This shows whether a temporary number was
-                        // assigned or the number changed during the save.
-                        if (CompSettings.SeriesType == 1 && _inputMode != VchDataInputMode.Modify
-                            && !string.IsNullOrWhiteSpace(vchDto.VchNo)
-                            && (_vchNumbering?.NumberingType == 1 || _vchNumbering?.NumberingType == 2))
-                        {
-                            InvoiceDTO savedVch = _invoiceService.getInvoiceByCode(vchCode, (int)_vchType);
-                            if (savedVch != null && !string.IsNullOrWhiteSpace(savedVch.VchNo))
-                            {
-                                if (savedVch.VchOtherInfoDetails?.SameSeriesTempVchFlag ?? false)
-                                {
-                                    bool isOnline;
-                                    try
-                                    {
-                                        // A failed connectivity check is treated as offline, which
-                                        // switches the title and message to the "connect internet"
-                                        // wording.
-                                        isOnline = await BWSService.Instance.isInternetAvailable();
-                                    }
-                                    catch
-                                    {
-                                        isOnline = false;
-                                    }
-                                    string title = isOnline ? "Vouchers Review Pending !" : "Internet Not Connected !";
-                                    string message = isOnline
-                                        ? "Temporary voucher number assigned: " + savedVch.VchNo + " Please review and clear temporary voucher number."
-                                        : "Temporary voucher number assigned: " + savedVch.VchNo + " Connect internet to review.";
-                                    PopupService.Instance.ShowMessageWithResultSync(MessageBoxType.Warning, title, message, "OK", "", false);
-                                }
-                                else if (string.Compare(InvoiceNumber, savedVch.VchNo, StringComparison.Ordinal) != 0)
-                                {
-                                    PopupService.Instance.ShowInfo("Voucher number updated",
-                                        "Voucher is saved with updated voucher number: " + savedVch.VchNo, null);
-                                }
-                            }
-                        }
+                        runPostSaveStep(problems, "Voucher image", () => runSaveTimeVoucherImageDbPromptSync((int)vchCode));
+                        await runPostSaveStepAsync(problems, "Voucher number check",
+                            () => showVoucherNumberNotices(vchCode, vchDto));
 
                         // The order of priority is: a pending after-save action first, then
                         // QuitAfterSaving, then clearing for a new voucher, otherwise closing.
                         // LastSavedVchCode is set only in the first two branches.
-                        AfterSaveActionType? nextAction = runNextPendingStep();
+                        // When the pending steps could not be built, no after-save action is taken.
+                        AfterSaveActionType? nextAction = null;
+                        if (pendingStepsBuilt)
+                            runPostSaveStep(problems, "After-save step", () => nextAction = runNextPendingStep());
+                        showPostSaveProblems(problems);
                         if (nextAction.HasValue)
                         {
                             InvoiceService.LastSavedVchCode = vchCode;
@@ -353,7 +424,13 @@
                     catch
                     {
                     }
-                    PopupService.Instance.ShowError("Error", ex.Message, null);
+                    // Once the voucher is stored the message has to say so, because a plain error
+                    // would invite the user to save it a second time.
+                    if (saved)
+                        PopupService.Instance.ShowError("Saved With Problems",
+                            "The voucher is saved. Do not save it again. " + ex.Message, null);
+                    else
+                        PopupService.Instance.ShowError("Error", ex.Message, null);
                 }
             }
             finally
